Opening the saved signatures list fails outright when any saved row is bad. A row whose id is not a number, or a signature with more than four glasses or three cavities, throws in the middle of the form's Load, and the rows after it never appear. Such rows should be left out of the list so the user can still see, load and delete the good ones.

The Load handler walks the rows of `bp_saved_signatures_list` and does two things that can throw for a single bad row. The record's own key is read with `int.Parse(ds.Tables[0].Rows[i]["id"].ToString())`, and the comment above it already admits that an empty or non-numeric value raises a FormatException. The glass and cavity descriptions then go into fixed arrays of four glasses and three gases and cavities, indexed by `k` and `m`. The comment there says that one item too many throws IndexOutOfRangeException. Nothing catches either exception inside the loop. Whichever row fails takes the remaining rows with it, so the grid ends up partly filled or the form fails to open.

I want to skip the offending row and carry on with the rest. For the id I switch to `int.TryParse` and `continue` when it fails. Such a row could never be deleted anyway, because `btn_delete_Click` parses the hidden `saved_signature_id` cell again. For the overflow I can't `continue` the outer loop from inside the `foreach` over `in_check_igu`. Instead I check once at the top of the inner loop. A Glass that arrives when `k >= glasses.Length`, or a Spacer or Secondary when `m >= cavities.Length`, sets a flag and breaks out. Right after the `foreach`, before the optical calculation, the row is skipped if the flag is set. Checking before each write is better than wrapping the loop body in try/catch. It names the exact limit, it would not hide unrelated failures from `uf_product_thickness_translation` or `uf_gas_translation`, and it means a skipped row never calls `CalculateOptical`.

One side benefit is that `error_message` and `warning_message` are passed by ref and can carry from row to row. A skipped row leaves them untouched because the calculation is not reached. The gas and cavity arrays have the same length, so bounding `m` by `cavities.Length` also protects `gasses`. Rows that are fine follow exactly the same path as before: the same arrays, cells, formatting and stored `saved_signature_id`. `OK`, load and delete are unaffected. The two comments that describe the old throwing behaviour have to be rewritten to say the row is left out.

Two examples. Suppose a row has id "" and the next row is valid. Today `int.Parse("")` throws a FormatException, and neither row reaches the grid. Afterwards the first row is skipped and the second is listed with its id. Now take a signature of five glasses with four cavities between them. Today the fourth spacer or secondary writes `gasses[3]` before the fifth glass is reached, and that throws IndexOutOfRangeException. Afterwards the flag trips on whichever comes first, the row is dropped, and the loop moves to the next saved signature.

A test should open the dialog over data holding one row with a non-numeric id, one signature with five panes, and one normal double-glazed signature. It should assert that the form opens and the grid holds exactly one row. That row's `saved_signature_id` cell should match the good record. A four-glass, three-cavity signature should still be listed with all of `glass_4` and `cavity_3` filled, which pins the boundary at exactly the array sizes.

@@ -76,19 +76,30 @@
                         int m = 0;
                         string input_signature = ds.Tables[0].Rows[i]["signature"].ToString();
                         string input_signature_id = ds.Tables[0].Rows[i]["signature_id"].ToString();
-                        // id is the saved record's own key, used later by delete; an empty or
-                        // non-numeric value makes int.Parse throw a FormatException.
-                        int saved_signature_id = int.Parse(ds.Tables[0].Rows[i]["id"].ToString());
+                        // id is the saved record's own key, used later by delete; a row whose id
+                        // is empty or non-numeric could never be deleted, so it is left out.
+                        int saved_signature_id;
+                        if (!int.TryParse(ds.Tables[0].Rows[i]["id"].ToString(), out saved_signature_id))
+                        {
+                            continue;
+                        }
 
                         IGU in_check_igu = new IGU(input_signature);
-                        // Fixed sizes allow four glasses and three cavities; one more would throw
-                        // IndexOutOfRangeException, and unused slots stay null and show as empty
-                        // cells.
+                        // Fixed sizes allow four glasses and three cavities; a signature with more
+                        // is left out of the list rather than overflowing them, and unused slots
+                        // stay null and show as empty cells.
                         string[] glasses = new string[4];
                         string[] gasses = new string[3];
                         string[] cavities = new string[3];
+                        bool too_many_items = false;
                         foreach (object item in in_check_igu)
                         {
+                            if ((item is Glass && k >= glasses.Length) ||
+                                ((item is Spacer || item is Secondary) && m >= cavities.Length))
+                            {
+                                too_many_items = true;
+                                break;
+                            }
                             if (item is Glass)
                             {
                                 Glass gls = (Glass)item;
@@ -115,6 +126,10 @@
                                 cavities[m] = scndr.mm.ToString();
                                 m++;
                             }
+                        }
+                        if (too_many_items)
+                        {
+                            continue;
                         }
                         // The calculation gets a copy with every "se" replaced by "ga"; the hidden
                         // signature column keeps the unmodified input_signature that load later
